On the report format preference page, the font button can show a different size from the one that gets saved. A font of 9.6 pt is captioned as 9 but stored as 10. The caption should always show the whole point size that saving writes to the record, so users can trust what they see before they confirm. The saved values themselves must not change.

The page converts the same `SizeInPoints` value to a whole number in two different ways. `SetFont` casts it to `int` for the text of `btnFont`, which drops the fraction. `Apply` passes it through `Math.Round` before storing it in `r.Text.nFontSize`. Whenever the fraction is above one half, the caption is one point lower than the saved size. The comments at both places even describe this behaviour, so the two conversions have simply been left to disagree.

Fractional sizes are probably not rare here. A font picked in a Windows font dialog is usually derived from a pixel height, so choosing 10 can come back as about 9.75 pt. In that case the user picks 10, reads 9 on the button and gets 10 in the record. With 9.6 pt, the present lines show 9 and save 10, and the new lines show 10 and save 10. With 10.6 pt, the caption changes from 10 to 11, which is what `Apply` already stores. A size of 10.4 pt gives 10 in both places before and after.

I want the caption to follow the stored value and not the other way round. Truncating in `Apply` would also make the two agree, but it would change what is saved and move 9.75 pt further away from the size the user most likely chose. Showing the fraction in the caption would be no better, because `nFontSize` is written as a `uint` and the fraction is lost on saving anyway. I also considered having `SetFont` replace the font with a copy of whole size. That creates another `Font` object for a problem that lies only in the number, and the constructor would throw if a tiny size rounded to zero.

So I put the conversion into one small static method, `WholePoints`, and call it from both `SetFont` and `Apply`. It keeps the exact expression that `Apply` uses now, so the saved sizes stay as they are. That includes ties: `Math.Round` goes to the even number by default, so 10.5 pt is stored as 10 and 11.5 pt as 12. The caption now follows the same rule, which means 11.5 pt reads 12 instead of 11. The caption format, name then comma then size, stays the same, and `_font` still holds the font exactly as it was passed in. Both comments that describe the mismatch become false and have to be rewritten.

A test should give the page a font with a fractional size, call `Apply`, and check that the number in the button caption equals `nFontSize`. Useful sizes are 9.6 for rounding up, 10.4 for rounding down and 11.5 for a tie. A whole size such as 10 should still read 10 and be saved as 10. `PreferenceReportFormats` is constructed from the preference data alone, and that call is unaffected because no public member changes.

@@ -99,9 +99,23 @@
         }
 
         /// <summary>
-        /// The caption truncates the size, e.g. 10.6 pt shows as 10.
+        /// The size of the font in whole points, e.g. 9.6 pt gives 10. The record stores no
+        /// fractions, so this is both the size that Apply saves and the size that the caption
+        /// shows.
         /// </summary>
-        private void SetFont(Font f) { _font = f; btnFont.Text = f.Name + ", " + (int)f.SizeInPoints; }
+        private static uint WholePoints(Font f)
+        {
+            return (uint)Math.Round(f.SizeInPoints);
+        }
+
+        /// <summary>
+        /// Keeps the font as it is and shows its name and the size to be stored in the caption.
+        /// </summary>
+        private void SetFont(Font f)
+        {
+            _font = f;
+            btnFont.Text = f.Name + ", " + WholePoints(f);
+        }
 
         public void InitializeData(T_PREFER_REPORT_CS data)
         {
@@ -123,8 +137,8 @@
             // Creates the font record when absent, so the font can be stored.
             if (r.Text == null) r.Text = new T_PREFER_FONT_CS();
             r.Text.strFontName = _font.Name;
-            // The stored size is rounded, so 9.6 pt is saved as 10 while the caption shows 9.
-            r.Text.nFontSize = (uint)Math.Round(_font.SizeInPoints);
+            // The stored size is rounded to whole points, the same number that the caption shows.
+            r.Text.nFontSize = WholePoints(_font);
             return true;
         }
     }
